An evaluation period saved without its own Bezeichnung gets a label made from its dates, such as "1/2023 - 12/2023". If the start or end of that period is changed later and saved again, the stored label still names the old months, so the period is listed and reported under a range it no longer covers. A label that came from the dates should match them again after every save, including several saves on the same object. A label that someone worded themselves must be kept exactly as it is.

Save picks the label with `bezeichnung ?? (...)`, so the text built from the months and years is used only while the field is null. That suits the first save of a period nobody has named. Once the row has been read back, though, the field holds the generated text, and the null test can no longer tell it apart from a name somebody typed. From then on the dates can move and the label does not.

Take a stored period of 1/2023 to 12/2023 with the label "1/2023 - 12/2023". Setting MonatEnde to 6 and saving writes monatEnde 6, but `bez` is still "1/2023 - 12/2023" because the field is not null. With the new lines the field equals the default label remembered from loading, so it is built afresh and "1/2023 - 6/2023" is written. If the same period is called "Rumpfjahr", both versions write "Rumpfjahr", since that text is neither null nor the remembered default.

The missing piece is knowing whether the current label is the generated one. I keep the default label that belongs to the stored dates in a private field, `standardBezeichnung`, and compare against it when saving. Load is the right moment to fill it, after all four date fields have been assigned. Filling it any earlier in Load would mix old and new dates.

I considered a boolean that the Bezeichnung setter clears. It breaks down when an editing form writes every text box back before saving, which is probably how some screens work: the unchanged label would then count as a custom one. Comparing texts is immune to that, and it also does the sensible thing when someone types a name and then restores the generated text. The setter can therefore stay a plain assignment.

Rebuilding the label in each of the four date setters would be another way. It would spread one rule over four places and show half-changed ranges while the months and years are being assigned one after the other. Save already decides the label today, so I leave the decision there. The consequence is that Bezeichnung keeps showing the old text between changing a date and saving, exactly as it does now. I note the rule on the property so nobody is surprised by it.

Several saves on one object need care. On the update path nothing in that branch re-reads the row, so after going from 12 to 6 the field would still hold the old text. I therefore take over the written label and the new default right after UpdateValues. Changing MonatEnde to 9 next then compares "1/2023 - 6/2023" with itself and produces "1/2023 - 9/2023". This also means that an existing period whose Bezeichnung was set to null shows the label that was actually stored once the save is done.

I do this only on the update path. The insert path probably reloads the new row when it takes its lock, which would run through Load and set both fields; that is worth confirming. Even if no reload took place, the field would still be null for an unnamed period, and the next save would build the label again, so nothing goes wrong there. If UpdateValues throws, neither field has been touched, so the object keeps its earlier state and a retry makes the same decision.

One limit is deliberate. A row that already carries an outdated label, say "1/2023 - 12/2023" on dates ending in 6/2023, does not match its default when it is loaded and is treated as a custom name. Guessing from the shape of the text that it was once generated could overwrite a label somebody meant. Such rows need their Bezeichnung corrected once, either by hand or by setting it to null before saving. An empty string is also left alone, as the null test leaves it alone today.

For callers little changes. WaWiVerbuchung puts Periode.Bezeichnung into its output, so it benefits directly from a label that fits the dates it also reads. Code that creates a period from months and years and saves it once still gets the same text in the same format, because the concatenation moves into a helper unchanged. When the dates have not moved, rebuilding yields the identical string.

A test should save an unnamed period of 1/2023 to 12/2023, load it by ID, set MonatEnde to 6, save, load it again and expect "1/2023 - 6/2023". It should repeat this with two saves on the same object, ending at 9. A second case should give the period the name "Rumpfjahr", change the dates and expect the name untouched. A third should assign Bezeichnung its own current value before saving changed dates and still expect the label to follow them.

@@ -40,6 +40,12 @@
 		private string bezeichnung;
 
 		/// <summary>
+		/// Default label that belongs to the stored dates; null until the row has been read. Save
+		/// compares it with bezeichnung to tell a generated label from a custom one.
+		/// </summary>
+		private string standardBezeichnung;
+
+		/// <summary>
 		/// New, unsaved period: isNew makes the next Save insert a row instead of updating one.
 		/// </summary>
 		public WaWiAuswertungsPeriode(User User)
@@ -138,6 +144,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Label of the period. If it is null or still the default label of the stored dates, Save
+		/// builds it from the current dates; any other text is kept as it is.
+		/// </summary>
 		public string Bezeichnung
 		{
 			get { return bezeichnung; }
@@ -199,6 +209,26 @@
 			return neuePeriode;
 		}
 
+		/// <summary>
+		/// Default label for the current dates, e.g. "1/2023 - 12/2023".
+		/// </summary>
+		private string BuildStandardBezeichnung()
+		{
+			return monatAnfang + "/" + jahrAnfang + " - " + monatEnde + "/" + jahrEnde;
+		}
+
+		/// <summary>
+		/// Label to be written by Save: a custom label is kept, a missing or generated one follows
+		/// the current dates.
+		/// </summary>
+		private string GetBezeichnungForSave()
+		{
+			if (bezeichnung == null || bezeichnung == standardBezeichnung)
+				return BuildStandardBezeichnung();
+
+			return bezeichnung;
+		}
+
 		private DataRowLocker CreateDataRowLocker()
 		{
 			return new DataRowLocker(user, "WaWiAuswertungsPeriode", "WaWiAuswertungsPeriodeID", id);
@@ -244,6 +274,9 @@
 				jahrAnfang = rd.GetInt32("jahrAnfang");
 				jahrEnde = rd.GetInt32("jahrEnde");
 				abgeschlossen = rd.GetBoolean("bAbgeschlossen");
+
+				// Needs all four date fields, so it has to come after they have been read.
+				standardBezeichnung = BuildStandardBezeichnung();
 			}
 		}
 
@@ -306,9 +339,9 @@
 		{
 			try
 			{
-				// Without a Bezeichnung the label is built from the dates, e.g. "1/2023 -
-				// 12/2023".
-				string bez = bezeichnung ?? (monatAnfang + "/" + jahrAnfang + " - " + monatEnde + "/" + jahrEnde);
+				// Without a custom Bezeichnung the label is built from the dates, e.g. "1/2023 -
+				// 12/2023", and so follows them when they have changed since the last save.
+				string bez = GetBezeichnungForSave();
 
 				Parameter[] parameter =
 					{
@@ -331,6 +364,11 @@
 				else
 				{
 					dbConn.UpdateValues("WaWiAuswertungsPeriode", "WaWiAuswertungsPeriodeID=" + id, parameter);
+
+					// The row is not read again here, so the label and its default are taken over
+					// by hand; otherwise the next Save would treat a generated label as custom.
+					bezeichnung = bez;
+					standardBezeichnung = BuildStandardBezeichnung();
 				}
 
 				// Runs after both the insert and the update path, so it needs rowVersionInfo to be
